When a response carries errors for several requests that belong to the same topic, only the last one survives in the response data. The earlier codes and messages vanish silently, so whoever investigates a failing topic may see a secondary error and never learn of the first. Callers should be able to ask for all errors of a given topic, in the order they were read, and get an empty list for a topic without any. The existing error map must keep holding the last error per topic. Once a caller replaces that map, errors belonging to the old one must no longer be reported.

The loss happens at the end of addParseError. It resolves the request UUID to a topic through requestUuids, then calls topicIdToResponseErrorMap.put with a fresh BaseKeResponseError. The map has room for one value per topic, so a second UUID that resolves to the same topic overwrites the first error. The comment above the call says as much: the last entry processed wins. Nothing records that an overwrite took place, and the value that put hands back is ignored.

A concrete case makes it plain. Suppose requestUuids maps both "u1" and "u2" to topic "T1", and the error object lists "u1" with code "400" and message "bad input", then "u2" with code "500" and message "timeout". Today the map ends up with a single key, "T1", whose value is the "500" error. The "400" error, which may well be the real cause, is gone by the time construction finishes, and no accessor can bring it back.

The obvious fix would be to turn the map's values into lists, but getTopicIdToResponseErrorMap is public and untyped. Any caller that casts a value to BaseKeResponseError would still compile and then fail at run time. So the shape of that map has to stay as it is, last error included, and the complete picture has to come from somewhere beside it.

I considered a second full map from topic to a list of all its errors. That would store the last error twice, and the two maps could drift apart, because the existing one is handed out by its getter and can be swapped through its setter. Keying a second map by request UUID has the same weakness, and it would also push the UUID-to-topic lookup back onto the caller, who is interested in the topic.

What I prefer is to keep only what the existing map loses. The put call already returns the value it displaced, so when that is not null I append it to a list held under the same topic in a private side map. A new method, getResponseErrors, takes a topic ID, starts from the displaced errors and adds the current one from the public map at the end. Each error is then stored in exactly one place, and the last element of the result is by construction the one the map holds.

For the example above, the second put returns the "400" error, which goes into the list for "T1". Asking for "T1" then yields two elements, "400" followed by "500", while the map still answers with "500" alone. With three errors for one topic, the first two are displaced in turn and appended in that order, so the sequence still matches the order in which they were processed. A topic with a single error never gets a list in the side map and returns a list of one.

A topic with no error returns an empty list rather than null, so callers can loop over it directly. The same answer comes back if someone removes a topic from the exposed map after construction: the lookup checks the current error first and stops when there is none, so displaced errors cannot resurface for a topic that has been cleared. The returned list is new on every call, so adding to it or emptying it does not disturb the stored errors.

The setter needs attention too. setTopicIdToResponseErrorMap only swaps the reference today, and if it stayed that way the displaced errors from the response would be mixed with the current errors of an unrelated map. Clearing the side map there settles it: after a replacement, each topic reports just the error the new map gives it. One consequence is that passing the very same map back also drops the earlier errors. I accept that, since the call means that the caller now supplies the errors. Passing null remains as harmless inside the setter as before, because the argument is still only stored.

The side map must exist before the first error is recorded, and errors are recorded while the constructor runs. Creating it where the field is declared guarantees that, because field initialisers run ahead of the constructor body, and it lets the field be readonly. The comment at the top of the file describes how errors are collected, so it should also say that earlier errors for a topic are kept and how to reach them. The comment beside put remains true but needs to explain why its return value now matters.

Tests should pin down the two-UUID case: the order and codes of the returned list, and the map still holding the last error for that topic. A three-error case guards the appending, and a response with errors on two different topics shows that their lists stay separate. Beyond that I would check an unknown topic, a topic removed from the exposed map, and a replaced map whose topic also had displaced errors before the swap, where only the new error may appear.

@@ -3,7 +3,9 @@
  * data, completeness topic names, request UUIDs, explanations and per-topic errors. The
  * constructor reads each part by path. It then walks every field of the "error" object through a
  * nested consumer, which calls addParseError. That method uses the requestUuids node to turn each
- * UUID key into a topic ID. get() rebuilds a JSON object from the current field values. The
+ * UUID key into a topic ID. The error map holds one error per topic, the last one read; earlier
+ * errors for the same topic are kept beside it, and getResponseErrors returns them all in order.
+ * get() rebuilds a JSON object from the current field values. The
  * setters replace parts afterwards, and get() reflects those changes.
  */
 using com.fasterxml.jackson.databind;
@@ -52,6 +54,11 @@
         /// Keyed by topic ID, not by request UUID; filled by addParseError during construction.
         /// </summary>
         private Map topicIdToResponseErrorMap;
+        /// <summary>
+        /// Maps a topic ID to a List of the errors that a later error for the same topic replaced
+        /// in topicIdToResponseErrorMap, oldest first. Topics with a single error have no key here.
+        /// </summary>
+        private readonly Map topicIdToReplacedErrorsMap = new HashMap();
 
         public virtual JsonNode getRulesSection()
         {
@@ -87,6 +94,33 @@
         public virtual Map getTopicIdToResponseErrorMap()
         {
             return topicIdToResponseErrorMap;
+        }
+
+        /// <summary>
+        /// Gets every error recorded for one topic, in the order they were read. The last element
+        /// is the error that getTopicIdToResponseErrorMap holds for the topic.
+        /// </summary>
+        /// <param name="topicId"> the topic ID to look up </param>
+        /// <returns> a new List of BaseKeResponseError, empty if the topic has no error </returns>
+        public virtual List getResponseErrors(string topicId)
+        {
+            List errors = new ArrayList();
+            object lastError = topicIdToResponseErrorMap.get(topicId);
+            if (lastError == null)
+            {
+                // Without a current error the topic has none to report, even if a caller removed
+                // its entry from the exposed map after construction.
+                return errors;
+            }
+
+            List replacedErrors = (List) topicIdToReplacedErrorsMap.get(topicId);
+            if (replacedErrors != null)
+            {
+                errors.addAll(replacedErrors);
+            }
+
+            errors.add(lastError);
+            return errors;
         }
 
         /// <returns> the completenessTopics </returns>
@@ -126,10 +160,22 @@
             string topic = DataUtils.getPathValue(requestUuids, topicId + '.' + "topic").asText();
 
             // HashMap.put replaces any earlier error for the same topic, so when two UUIDs map to
-            // one topic, the last entry processed wins.
-            topicIdToResponseErrorMap.put(
+            // one topic, the last entry processed wins. put returns the error it replaced, which is
+            // kept so that getResponseErrors can still report it.
+            object replacedError = topicIdToResponseErrorMap.put(
                 topic,
                 new BaseKeResponseError(errorCode, errorMessage));
+            if (replacedError != null)
+            {
+                List replacedErrors = (List) topicIdToReplacedErrorsMap.get(topic);
+                if (replacedErrors == null)
+                {
+                    replacedErrors = new ArrayList();
+                    topicIdToReplacedErrorsMap.put(topic, replacedErrors);
+                }
+
+                replacedErrors.add(replacedError);
+            }
         }
 
         /// <summary>
@@ -211,6 +257,9 @@
         public virtual void setTopicIdToResponseErrorMap(Map topicIdToResponseErrorMap)
         {
             this.topicIdToResponseErrorMap = topicIdToResponseErrorMap;
+            // The replaced errors belong to the previous map, so getResponseErrors must not report
+            // them beside the errors of the new one.
+            topicIdToReplacedErrorsMap.clear();
         }
 
         /// <summary>
